The ranks tests check the level ranking for a character of level 9 only, so a wrong place at any other level would go unnoticed. That a robot's row opens no detail is checked, but nothing shows that the player's own row in that ranking does open one. We want the place pinned above, between and below the robots, ties included, the own row's detail covered, and the end of the arena ranking checked like that of the level ranking. The robot's missing detail, the paging and the battle force ranking should each pass or fail separately. No existing check may be lost.

The level ranking mixes the character with five robots whose teamlevel runs from 11 down to 7, and the tests look at that mix from one point only. The character is level 9, the list reads Robot 1001, 1002, 1003, tester, 1004, 1005, and the own place is "4". That is a good sample, because it includes a tie, but it is still a single sample.

One sample leaves plausible mistakes undetected. A handler that always put the character fourth would satisfy both the list and the label. So would one that ordered properly in the middle and went wrong at the top or at the bottom. The rule I can read from the comments is that higher levels come first and a robot keeps its place in front of a character of equal level. I want that rule stated for several levels.

Counting from the rule gives the numbers. At level 12 nobody is ahead, so the place is 1. At level 11 the first robot ties and stays ahead, so it is 2, and level 10 gives 3. At level 8 four robots are at or above the character, so it is 5. At level 7 all five are, so it is 6, and at level 1 it is still 6, because there is nobody further down to fall behind. Levels 7 and 1 sharing a place is deliberate: one is the last tie, the other is clearly below everyone.

I could run each of these levels through the town, as the level 9 case does. I prefer to put the question to Rank.Ranking directly. The paging checks already do that, and the only thing that varies here is the server's order. The town's button might also depend on the character's level, which I would have to check first, and a client rule like that has no business deciding a test about ordering. The level 9 case keeps covering the way from the button to the label.

The level is set on server.Account.Character just before the question is asked. This relies on the handler reading the character at the time of the request, which is probably so, since the account is filled in only after the server has started. In the same case I also ask for the arena ranking and expect 6 at every level. The comment on the arena tab says that the character is entered below the robots, so level should play no part there, and a mix-up of the two orders would show at levels 12, 11, 10 and 8.

The second gap is about the detail. The robot case taps row 1, expects RANK_PLAYER_NOT_EXIST, and then asserts that detailPanel cannot be found. On its own that last check is weak: if the panel had another name or never opened for anyone, it would pass all the same. The own row that does get tapped today is in the hero tab, and it is checked through detailHeroPanel, a different panel. So nothing currently shows that detailPanel is something a successful tap produces.

The counterpart is to open the level ranking and tap row 4, where tester stands at level 9. I expect no refusal and a detailPanel that is found. With both cases in place, the same lookup separates the robot from the player. I leave the contents of the panel alone, because I only know that the hero detail carries hero_all, and I would rather not guess at what the other panel's labels say.

The present robot test also carries three subjects at once: the robot's refusal, the page past the end, and the battle force ranking. If the tap on the robot's row fails, the later assertions never run, so a client problem hides the state of the server's paging. I give each subject its own test and keep every assertion and expected value. The old combined test name goes away as a result, which matters only to someone who filters on it.

The paging test gains the arena ranking. It holds the five robots and the character, six in all, so page 0 should answer with place 6 and page 1 should be refused with RANK_REACH_MAX_PAGE, as for levels. I assume the page limit is shared by the rankings, which seems probable given that the request is the same type. If it were not, this is exactly the difference a test ought to bring up.

With more direct questions, the casts around Rank.Ranking would be repeated on most lines, so I want small helpers: one for an answered ranking and one for a refused request. They take the whole C2SRank, which keeps the rank type and page readable where each check is made. Opening the rankings from the town is now needed three times and gets a helper too, with the same click and the same wait. The class comment should also say that some places are asked of the handler directly, since it currently describes only taps.

@@ -10,7 +10,8 @@
 {
     // The ranks job in the launcher's loop against the server stand-in: the town's rank button
     // asks for the level ranking (the character and the Robot table's robots, teamlevel 11 to 7),
-    // the tabs for the others; a row's tap asks for the player's detail.
+    // the tabs for the others; a row's tap asks for the player's detail. Pages and the places at
+    // other levels are asked of the server's handler directly.
     public class RankJobTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
@@ -39,6 +40,24 @@
             return RankLevelPanel._ioRankPlayerList.Select(p => p.name).ToArray();
         }
 
+        /// <summary>Opens the rankings by the town's button; the level ranking shows first.</summary>
+        void OpenRankings()
+        {
+            town.Run("click Lobby" + (int)PartType.Rank, "wait 0.5");
+        }
+
+        /// <summary>The ranking the server answers with, asked without the town.</summary>
+        S2CRank Answer(C2SRank ask)
+        {
+            return (S2CRank)Rank.Ranking(server, ask);
+        }
+
+        /// <summary>The failure the server refuses with, asked without the town.</summary>
+        Failure Refusal(C2SRank ask)
+        {
+            return (Failure)Rank.Ranking(server, ask);
+        }
+
         /// <summary>Taps the n-th row shown (from 1), as a player asks for its player's detail.</summary>
         void TapRow(int n)
         {
@@ -48,7 +67,7 @@
         [Fact]
         public void TheRankingsListTheServersOrderWithThePlayersOwnPlace()
         {
-            town.Run("click Lobby" + (int)PartType.Rank, "wait 0.5");
+            OpenRankings();
             // Level 9: after the robots of teamlevel 11, 10 and 9 (the tie keeps the robot first).
             Assert.Equal(new[] { "Robot 1001", "Robot 1002", "Robot 1003", "tester", "Robot 1004", "Robot 1005" }, Listed());
             Assert.Equal("4", JobTown.Label("RankLevelPanel/Lbl_MyselfRanking"));
@@ -73,19 +92,57 @@
         }
 
         [Fact]
-        public void ARobotHasNoDetailAndPagesEndWithTheRanking()
+        public void ThePlayersOwnRowInTheLevelRankingOpensTheDetail()
+        {
+            OpenRankings();
+            // The character's row, after the robots of teamlevel 11, 10 and 9.
+            TapRow(4);
+            Assert.Empty(town.Refused);
+            Assert.NotNull(Launcher.Commands.Find("detailPanel", out string _));
+        }
+
+        [Fact]
+        public void ARobotHasNoDetail()
         {
             // A robot's row in the level ranking asks for a detail that no player has.
-            town.Run("click Lobby" + (int)PartType.Rank, "wait 0.5");
+            OpenRankings();
             TapRow(1);
             Assert.Equal(new[] { RetCode.RANK_PLAYER_NOT_EXIST }, town.Refused);
             Assert.Null(Launcher.Commands.Find("detailPanel", out string _));
+        }
 
+        [Fact]
+        public void PagesEndWithTheRanking()
+        {
             // Six ranked fit in page 0; page 1 is past the end.
-            Assert.Equal(4, ((S2CRank)Rank.Ranking(server, new C2SRank { rank_type = IORankType.RANK_PLAYER_LEVEL })).my_rank);
-            Assert.Equal(RetCode.RANK_REACH_MAX_PAGE, ((Failure)Rank.Ranking(server, new C2SRank { rank_type = IORankType.RANK_PLAYER_LEVEL, page = 1 })).RetCode);
+            Assert.Equal(4, Answer(new C2SRank { rank_type = IORankType.RANK_PLAYER_LEVEL }).my_rank);
+            Assert.Equal(RetCode.RANK_REACH_MAX_PAGE, Refusal(new C2SRank { rank_type = IORankType.RANK_PLAYER_LEVEL, page = 1 }).RetCode);
+            // The arena's ladder holds six as well.
+            Assert.Equal(6, Answer(new C2SRank { rank_type = IORankType.RANK_ARENA_POSITION }).my_rank);
+            Assert.Equal(RetCode.RANK_REACH_MAX_PAGE, Refusal(new C2SRank { rank_type = IORankType.RANK_ARENA_POSITION, page = 1 }).RetCode);
+        }
+
+        [Theory]
+        [InlineData(12, 1)]
+        [InlineData(11, 2)]
+        [InlineData(10, 3)]
+        [InlineData(8, 5)]
+        [InlineData(7, 6)]
+        [InlineData(1, 6)]
+        public void TheLevelDecidesThePlaceInTheLevelRankingOnly(int level, int place)
+        {
+            server.Account.Character.Level = level;
+            // After every robot of the same teamlevel or a higher one.
+            Assert.Equal(place, Answer(new C2SRank { rank_type = IORankType.RANK_PLAYER_LEVEL }).my_rank);
+            // The ladder does not go by level: the character stays below the robots.
+            Assert.Equal(6, Answer(new C2SRank { rank_type = IORankType.RANK_ARENA_POSITION }).my_rank);
+        }
+
+        [Fact]
+        public void WithoutABattleForceTheCharacterIsNotRankedByIt()
+        {
             // No battle force is known for the character: it stands out of that ranking.
-            Assert.Equal(0, ((S2CRank)Rank.Ranking(server, new C2SRank { rank_type = IORankType.RANK_BATTLE_FORCE })).my_rank);
+            Assert.Equal(0, Answer(new C2SRank { rank_type = IORankType.RANK_BATTLE_FORCE }).my_rank);
         }
     }
 }
